Some password-based schemes take more than one secret from a single PBKDF2 run, for example a 256-bit cipher key followed directly by a 128-bit IV. Today the generator returns only one output, so a caller has to add the lengths up, ask for the total and cut it apart by hand. It should be possible to ask for several lengths and get that many arrays back, each continuing where the previous one stopped. Lengths are in bits, as for CBytes, and leftover bits are dropped per output. CBytes and the remembered Compute result stay untouched, and existing Compute calls return the same bytes.

What PBKDF2 gives is one long stream of bytes, made of hash-sized blocks numbered from 1. Schemes that need a key and an IV, or a cipher key and a MAC key, commonly take them from consecutive stretches of that stream. The present five-argument Compute knows about one length only, uHlen, and returns one array, so nothing in the class expresses the idea of a second output that follows the first.

Calling Compute twice does not help. Its loop over k starts at 0 on every call, so a second request with the same secret, salt and iteration count starts again at block 1. Asking for 256 bits and then for 128 bits gives 32 bytes and then the first 16 of those same 32 bytes, not the 16 bytes that come after them. The only way to get the continuation is to request 384 bits and slice the result outside.

That slicing is easy to get wrong because of units. CBytes is in bits, the returned array is in bytes, and uHlen is divided by 8 inside the method. Whoever does the split has to do that conversion again for every boundary. Since the generator already owns the conversion, I think the split belongs there too, once, rather than in each place that needs two secrets.

The inner loop also has to change if I want to do this neatly. At the moment it works out a block count, allocates array as l * outputLen bytes, lets Join write each block at index, and finally copies uHlen bytes into the p field's array. That shape assumes a single destination. I could keep it and cut the big array into pieces afterwards, but then a temporary copy of the whole stream exists beside the results for no reason.

So I prefer to let the destinations drive the loop. A private Fill takes an array of byte arrays, keeps the current block and a count of how much of it is used, and asks Join for the next block only when the current one is spent and the destinations still want bytes. The existing Compute becomes the case with exactly one destination, and the new ComputeParts is the case with any number of them. Both then run through the same derivation, which keeps them from drifting apart.

I considered a stateful alternative, where each call returns the next bytes and the object remembers its position. It would have to decide what happens when Secret, Seed, Iterations or Algorithm changes between calls, and those values are freely settable. An offset parameter is another option, but it would derive a shared block twice whenever a boundary falls inside it, and every block costs the full iteration count. Passing all the lengths at once avoids both troubles.

Take lengths 256 and 128 with HMAC-SHA1, whose output is 20 bytes. Under the present lines a caller sets 384 bits, uHlen becomes 48, the block count is 3, array holds 60 bytes, and one 48-byte result comes back to be cut at byte 32. Under the new lines the same three blocks are computed. The first part takes all of block 1 and 12 bytes of block 2, and the second takes the remaining 8 bytes of block 2 and 8 bytes of block 3.

For a single output of 256 bits the present code computes two blocks, fills 40 bytes and copies 32. The new loop also computes two blocks, copies 20 bytes from the first and 12 from the second, and stops because the destination is full. The bytes are identical, since Join gets the same k values, 0 and 1, and the same remaining arguments. What goes away is the 40-byte intermediate array.

Join becomes simpler in passing. It already builds its XOR accumulator in array2 and then copies that into the shared buffer at index. With no shared buffer left, it can just return array2, and the array and index parameters have no purpose any more. The accumulator is still returned as zeros when iterations is 0 or less, which matches what Compute yields for that input now. BlockCount loses its only purpose as well, because the loop ends when the destinations are full, so I drop it.

The length limit needs a little care. Today uHlen is an Int32 compared with a Double, and one such length can never reach 2^32-1 blocks. With several parts the sum could pass the Int32 range, so I add the lengths up in an Int64 before the comparison. The exception, its code 200 and its text stay as they are, and the check still comes before any hashing.

Rounding is per part. Each length is divided by 8 on its own, which follows what CBytes does, but it means 12 and 12 bits give one byte each, while a single request for 24 bits gives three. I would rather state this in the summary than invent a new rule for odd lengths. A zero length yields an empty array and consumes nothing from the stream, so the next part starts at the same position. A negative length of -8 or below fails in the array allocation, just as it does for Compute.

The p field deserves a deliberate choice. Compute leaves its result there, and I keep that: the array is assigned before the derivation starts, and the same array is returned. I also leave the HashSize read ahead of that assignment, so a missing algorithm still fails before p is replaced. ComputeParts does not write to p, because a set of arrays has no sensible single value to leave there, and it does not read CBytes either. The summary on the property-based overload says so.

Callers should see no difference. I know of code in the program that constructs the generator with its parameterless constructor, and that constructor is not involved here. The signatures of both Compute methods are unchanged, and the removed or altered members are private, so nothing outside the class can depend on them. The new methods have their own name, which leaves overload resolution for Compute alone.

A test should pin the relation between the two entry points: for the same inputs, the parts for 256 and 128 bits, joined together, must equal Compute for 384 bits. It should repeat that with a boundary exactly on a block edge, such as 160 and 160 bits for HMAC-SHA1, and with a zero length in the middle. A known PBKDF2 vector for a one-block and a multi-block Compute guards the shared loop, and a last check confirms that CBytes and the p field are untouched after ComputeParts.

@@ -2,9 +2,10 @@
  * Derives key bytes with PBKDF2 over a keyed hash, which is HMAC-SHA1 unless Algorithm is changed.
  * Compute() passes Secret as the HMAC key, Seed as the salt, Iterations and CBytes to the
  * five-argument overload. Secret, Seed and CBytes live in fields of a DatePatternFormat.b
- * instance, and the result is also left in that instance's p field. The overload fills whole
- * hash-sized blocks, one Join call per block with a 1-based block number, then copies out only the
- * requested number of bytes.
+ * instance, and the result is also left in that instance's p field. ComputeParts() returns several
+ * outputs cut one after another from the same derived stream, for example a key and an IV. Both go
+ * through Fill, which makes one Join call per hash-sized block with a 1-based block number and
+ * copies out only the requested number of bytes.
  */
 namespace kwo170n 
 {
@@ -75,6 +76,15 @@
          return this.Compute(KeyedHashAlgorithm.Create(this.Algorithm), this.Secret, this.Seed, this.Iterations, this.CBytes);
       }
 
+      /// <summary>
+      /// Derives several consecutive outputs from Secret, Seed and Iterations. Each length is in bits,
+      /// as for CBytes. CBytes itself is not read, and the p field is left as it is.
+      /// </summary>
+      public Byte[][] ComputeParts(params Int32[] partBits) {
+
+         return this.ComputeParts(KeyedHashAlgorithm.Create(this.Algorithm), this.Secret, this.Seed, this.Iterations, partBits);
+      }
+
       private static readonly Byte[] DefaultKey = new Byte[0];
 
       private String algorithm;
@@ -101,12 +111,48 @@
          uHlen = uHlen / 8;
          Int32 outputLen = keyedHashAlg.HashSize / 8;
 
-         Object obj;
-         this.parent.p = new Byte[uHlen];
+         Byte[] key = new Byte[uHlen];
+         this.parent.p = key;
+
+         Pbkdf2Generator.Fill(keyedHashAlg, outputLen, str, strSid, iDerivedKeyLength, new Byte[][] { key });
+
+         return key;
+      }
+
+      /// <summary>
+      /// Returns one array per entry of partBits, each continuing where the previous one stopped. Every
+      /// length is divided by 8 on its own, so a remainder below 8 is dropped per part.
+      /// </summary>
+      public Byte[][] ComputeParts(KeyedHashAlgorithm keyedHashAlg, Byte[] secret, Byte[] seed, Int32 iterations, Int32[] partBits) {
+
+         Int32 outputLen = keyedHashAlg.HashSize / 8;
+         Byte[][] parts = new Byte[partBits.Length][];
+
+         for (Int32 n = 0; n < parts.Length; n++) {
+
+            parts[n] = new Byte[partBits[n] / 8];
+         }
+
+         Pbkdf2Generator.Fill(keyedHashAlg, outputLen, secret, seed, iterations, parts);
+
+         return parts;
+      }
+
+      /// <summary>
+      /// Fills the given arrays in order from one derived stream. outputLen is the hash size in bytes.
+      /// </summary>
+      private static void Fill(KeyedHashAlgorithm keyedHashAlg, Int32 outputLen, Byte[] str, Byte[] strSid, Int32 iterations, Byte[][] parts) {
+
+         Int64 total = 0;
+
+         foreach (Byte[] part in parts) {
+
+            total += part.Length;
+         }
 
          // PBKDF2 allows at most 2^32-1 blocks; a longer request throws code 200, the value of
          // ErrorKeyTooLong.
-         if (uHlen > (Math.Pow(2, 32) - 1) * outputLen) {
+         if (total > (Math.Pow(2, 32) - 1) * outputLen) {
 
             throw new CodedException(200, "derived key too long");
          }
@@ -122,31 +168,39 @@
             strSid = DefaultKey;
          }
 
-         // Example: CBytes 256 with HMAC-SHA1 gives uHlen 32 and outputLen 20, so BlockCount
-         // returns 2, array holds 40 bytes and only the first 32 are copied out.
-         Int32 l = this.BlockCount(uHlen, outputLen);
-         Byte[] array = new Byte[l * outputLen];
-         Int32 index = 0;
-
-         for (Int32 k = 0; k < l; k++) {
-
-            Pbkdf2Generator.Join(keyedHashAlg, str, strSid, iDerivedKeyLength, k, array, index);
-            index += outputLen;
-         }
-
-         Buffer.BlockCopy(array, 0, this.parent.p, 0, uHlen);
-
-         obj = this.parent.p;
-
-         return (Byte[])obj;
+         // Example: parts of 32 and 16 bytes with HMAC-SHA1 need three 20-byte blocks. Block 2 gives
+         // its first 12 bytes to the first part and its other 8 to the second.
+         Byte[] block = null;
+         Int32 used = outputLen;
+         Int32 k = 0;
+
+         foreach (Byte[] part in parts) {
+
+            Int32 filled = 0;
+
+            while (filled < part.Length) {
+
+               if (used == outputLen) {
+
+                  block = Pbkdf2Generator.Join(keyedHashAlg, str, strSid, iterations, k);
+                  k++;
+                  used = 0;
+               }
+
+               Int32 count = Math.Min(outputLen - used, part.Length - filled);
+               Buffer.BlockCopy(block, used, part, filled, count);
+               used += count;
+               filled += count;
+            }
+         }
       }
 
       /// <summary>
       /// Computes one PBKDF2 block: the first round hashes seed plus the block number, each later
-      /// round hashes the previous output, and the XOR of all outputs is written into array at
-      /// index. With iterations 0 or less the block stays all zeros.
-      /// </summary>
-      private static void Join(KeyedHashAlgorithm keyedHashAlg, Byte[] secret, Byte[] seed, Int32 iterations, Int32 subStep, Byte[] array, Int32 index) {
+      /// round hashes the previous output, and the XOR of all outputs is returned. With iterations 0
+      /// or less the block stays all zeros.
+      /// </summary>
+      private static Byte[] Join(KeyedHashAlgorithm keyedHashAlg, Byte[] secret, Byte[] seed, Int32 iterations, Int32 subStep) {
 
          subStep++;
          Byte[] block = new Byte[seed.Length + 4];
@@ -173,7 +227,7 @@
             Pbkdf2Generator.Xor(array2, block);
          }
 
-         Buffer.BlockCopy(array2, 0, array, index, array2.Length);
+         return array2;
       }
 
       private static void Xor(Byte[] bufferDst, Byte[] bufferSrc) {
@@ -182,14 +236,6 @@
 
             bufferDst[n] = (Byte)(bufferDst[n] ^ bufferSrc[n]);
          }
-      }
-
-      /// <summary>
-      /// Ceiling division: 32 and 20 give 1 + 1 = 2, while 40 and 20 give exactly 2.
-      /// </summary>
-      private Int32 BlockCount(Int32 cbDst, Int32 cbSrc) {
-
-         return (cbDst / cbSrc) + ((cbDst % cbSrc) > 0 ? 1 : 0);
       }
    }
 }
